Importing invoice files writes the same rows to KanzRechnungsausgangsbuch more than once, which inflates the invoice totals. Each record should be written once, while rows whose insert failed are still retried. A clean import may then return an empty list instead of null.

At the end of each file the import passes lstKanzleiRechnungsausgangsbuch to BulkInsert_To_SqlDatabase and combines the result into gespeichert, but the list keeps its rows afterwards. The list outlives the file, so the next file's rows join those already written and everything goes out together. The last insert after the loop then sends the remainder once more. The insert call probably does not empty the list it is given. That is worth checking, though emptying it here does no harm either way.

Take two files with three and two records and no batching. At present the first insert writes three rows, the second writes five and the last one five again, so thirteen rows stand for five invoices. Even a single file of three records ends up as six rows. With the list replaced after a successful insert, the writes are three and then two, and nothing remains for the last insert.

I replace the list only when this particular insert succeeds. Testing gespeichert instead would be wrong: it can already be false from an earlier insert for the same file, and rows that have just been written would then stay in the list and be repeated. So I keep the result of this insert separately and still combine it into gespeichert, which leaves the condition for deleting the file as it is. Rows from a failed insert at the end of a file stay in the list and get another attempt with the next file or in the last insert, as they do now. Dropping the last insert altogether would lose that retry.

The return value shifts as a consequence. The method returns null when the final insert ran, which today is the usual outcome; after a clean import it now returns the empty list. GallaNex stores this result in dataList, and an empty list is probably already a normal value there, but that use deserves a look. Tests should pin the row count for one and for two files, the retry after a failed insert, and the empty list after a clean run.

@@ -5,7 +5,8 @@
  * time: the folder holding a file gives the Kanzlei number, the header row gives column positions,
  * and each later row becomes a KanzleiRab record. Records are written in batches when batching is
  * on and again at the end of each file. A file is deleted only when every insert made while
- * reading it succeeded, and one last insert runs after the loop.
+ * reading it succeeded. Rows leave the list once they are written, and one last insert after the
+ * loop takes only rows that are still unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,16 @@
                             password = _pass,
                             server = _server
                         };
-                        gespeichert &= bulkInsert2.BulkInsert_To_SqlDatabase(lstKanzleiRechnungsausgangsbuch, "KanzRechnungsausgangsbuch");
+                        bool restGespeichert = bulkInsert2.BulkInsert_To_SqlDatabase(lstKanzleiRechnungsausgangsbuch, "KanzRechnungsausgangsbuch");
+                        gespeichert &= restGespeichert;
+
+                        // The list is shared by all files, so written rows must leave it, or the
+                        // next file and the final insert would write them again. Rows of a failed
+                        // insert stay in the list and are tried again there.
+                        if (restGespeichert)
+                        {
+                            lstKanzleiRechnungsausgangsbuch = new List<IDataItem>();
+                        }
                     }
 
                     // A failed insert keeps the file. If the delete fails, the error is logged
@@ -457,7 +467,8 @@
             }
 
             // The caller gets null when the final insert ran, and otherwise the list as it stands,
-            // which is empty.
+            // which is empty. An import whose rows were all written file by file therefore returns
+            // an empty list.
             return lstKanzleiRechnungsausgangsbuch;
         }
     }
